A tracking summary request can end without telling its caller anything useful. If the server answers OK with a body that is not a readable summary, or answers with a failure whose body is not a tracking error (an HTML page, say), handling the response throws instead of reporting a failed request. A null entry at the head of the errors list does the same. Each case should reach the failure callback: no status for an unreadable OK body, the received status for a failure, with the first real entry's error code or an empty one. Readable responses must behave as they do now.

The class has one promise to its caller: a request ends in Success with a summary or in FailedNetwork with a message. The track-an-item activity passes itself in as the callback and starts the request on an object it does not keep, so the callback is how it learns the outcome. Any response that makes the handlers throw breaks that promise, and both handlers can throw on input that a server or something in front of it can easily send.

In GetResponseStringOK the body goes straight into JsonConvert.DeserializeObject, and only a null result takes the else branch, which reports NoStatus with an empty code. The comment there admits that malformed JSON throws instead of reaching that branch. So the code already has an answer for "OK, but no summary", and the most likely form of that situation never gets to it.

GetResponseStatusCodeFailed is worse, because a failure is exactly when the body is least likely to be the documented JSON. A gateway or proxy that answers for the service typically sends an HTML page or plain text. The handler already has the received status in its hand, and its comment says it means to keep that status even when no error code is found. Yet the deserialization runs first, and when it throws, the status is lost along with the callback.

Take a failure whose body is "<html>Bad gateway</html>". Under the present lines DeserializeObject meets the "<" and throws a JsonReaderException, so ReturnFailedNetworkByErrorCode is never called. Under the new lines the parsing gives null, the error code comes out as an empty string, and FailedNetwork receives the message for the received status with that empty code. That is the same outcome an empty errors list already gives today. The same text arriving with an OK response currently throws as well, and will instead go to the else branch and be reported as NoStatus.

The second way to throw sits in the errors list itself. The condition checks that Errors has at least one element and then reads Errors[0].ErrorCode. If the list holds a single null entry, Count is 1, the condition passes and the property access throws a NullReferenceException. With the new lines that entry is passed over, the list has nothing else to offer, and the received status is reported with an empty code. If a real entry follows the null one, its code is used, since that is the first code the server actually sent.

I want the parsing in one small generic helper that returns the model or null, because both handlers already have a sensible path for null. That leaves the OK handler's if and else as they are. The alternative is to wrap each handler's body in its own try block, but then Success and FailedNetwork would run inside it. If the activity's own code threw a JsonException from Success, that would be taken for a bad body, and the caller would get a failure after a success. Keeping the try around the deserialization alone rules that out.

The catch should be JsonException and nothing wider. JsonReaderException, for text that is not JSON, and JsonSerializationException, for JSON whose shape does not fit the model, both derive from it, so a truncated summary, an HTML page and an errors property holding a string instead of a list are all covered. Anything else is not a statement about the body, and hiding it would make a programming mistake look like a network problem. The type comes from Newtonsoft.Json, which already supplies JsonConvert here, so nothing new is needed.

I also considered treating an unreadable OK body as a different kind of failure, with its own message. The handler's existing choice for an OK response without a summary is NoStatus and an empty code, and from the user's side the two situations are the same: the server answered and there is nothing to show. Reusing that result means no new status and no new text for GetTrackingErrorMessage to know about.

For readable responses nothing should move. A valid summary still goes to Success, and a body of JSON null still ends in NoStatus. A failure whose first entry is real still reports that entry's ErrorCode exactly as it stands, even if the code is null or blank; I do not want to go hunting further down the list for a nicer one, because that would change what callers get today. A missing or empty errors list still gives the received status with an empty code.

One thing still has to be checked: what the base class does with an exception from these handlers. It may catch it and report some general failure, or let it escape from the request's task. Either way the gain holds, because these handlers know the status and the right tracking message, and a general catch probably does not. The comments that describe the throwing behaviour become false, so the one in the OK handler and the summary at the top of the file need to say what happens now.

Tests should use a recording callback and pin each outcome once: an HTML body and a truncated JSON body after OK both give one FailedNetwork with the NoStatus message and no Success; an HTML body after a failure gives the message for that status with an empty code; a list of one null entry gives the same; a null entry followed by a real one gives the real code. A callback that throws a JsonException from Success should see it propagate out of the handler, with FailedNetwork never called.

@@ -3,7 +3,9 @@
  * TrackingSummaryApiModel. StartRequestSummary puts the token into a URL, stores it in the shared
  * url field and calls StartRequest. CreateHttpResponseMessage then sends an authenticated GET to
  * that URL. A JSON body is deserialized and passed to Success, and a failure body is parsed for
- * its first error code before FailedNetwork is called.
+ * its first error code before FailedNetwork is called. A body that cannot be read as the expected
+ * model also ends in FailedNetwork: with NoStatus after an OK response, and with the received
+ * status and an empty code after a failed one.
  */
 using System;
 
@@ -68,9 +70,10 @@
 
         protected override void GetResponseStringOK(string responseString)
         {
-            // Malformed JSON throws here rather than reaching the else branch. Only a null result,
-            // such as one from a body of JSON null, is reported as NoStatus.
-            var trackingSummaryApiModel = JsonConvert.DeserializeObject<TrackingSummaryApiModel>(responseString);
+            // A body that is not a readable summary gives null here, the same as a body of JSON
+            // null, so both are reported as NoStatus by the else branch. Success is called outside
+            // the parsing, so an exception from the callback is never taken for a bad body.
+            var trackingSummaryApiModel = ReadModelOrNull<TrackingSummaryApiModel>(responseString);
 
             if (trackingSummaryApiModel != null)
             {
@@ -84,18 +87,25 @@
 
         protected override void GetResponseStatusCodeFailed(HttpStatusCodeType httpStatusCode, string responseString)
         {
-            var trackingApiErrorModel = JsonConvert.DeserializeObject<TrackingApiErrorModel>(responseString);
+            var trackingApiErrorModel = ReadModelOrNull<TrackingApiErrorModel>(responseString);
 
             // Unlike the history request, this one keeps the received status even when no error
-            // code is found. An empty errors list therefore still reports that status, with an
-            // empty code.
-            if (trackingApiErrorModel?.Errors?.Count > 0)
+            // code is found. An empty errors list, or a body that is not a tracking error at all,
+            // therefore still reports that status, with an empty code.
+            ReturnFailedNetworkByErrorCode(httpStatusCode, GetFirstErrorCode(trackingApiErrorModel));
+        }
+
+        static TModel ReadModelOrNull<TModel>(string responseString) where TModel : class
+        {
+            try
             {
-                ReturnFailedNetworkByErrorCode(httpStatusCode, trackingApiErrorModel.Errors[0].ErrorCode);
+                return JsonConvert.DeserializeObject<TModel>(responseString);
             }
-            else
+            catch (JsonException)
             {
-                ReturnFailedNetworkByErrorCode(httpStatusCode, string.Empty);
+                // Covers text that is not JSON, such as an HTML page from a gateway, as well as
+                // JSON whose shape does not fit the model.
+                return null;
             }
         }
 
@@ -103,6 +113,28 @@
         {
             iNetworkAndHttpClient.FailedNetwork(NetworkRequestHelper.GetTrackingErrorMessage(httpStatusCode, errorCode));
         }
+
+        static string GetFirstErrorCode(TrackingApiErrorModel trackingApiErrorModel)
+        {
+            var errors = trackingApiErrorModel?.Errors;
+
+            if (errors == null)
+            {
+                return string.Empty;
+            }
+
+            // A null entry carries no code, so the first real entry decides. Its code is returned
+            // as received, even when it is blank.
+            for (var i = 0; i < errors.Count; i++)
+            {
+                if (errors[i] != null)
+                {
+                    return errors[i].ErrorCode;
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion
     }
 }
